Rotation on a track is blended number by number, so a transform keyed at 350 degrees and then at 10 swings back through 180 instead of crossing the 20 degrees between them. Both playback and the filling of in-between keys do this, and keys captured from a transform run into it easily because captured angles always lie between 0 and 360. Each track should be able to choose that rotation takes the short way round, either axis by axis or as one direct turn. Existing tracks must keep moving exactly as they do now, including deliberate full spins.

PlayFrame builds the rotation by taking mRotation of the current key, adding the difference to the next key's mRotation scaled by timeStep, and passing the result to Quaternion.Euler. Interpolate does the same across a longer span: it computes addRot as the end key minus the begin key and adds a percentage of it to every key in between. Both treat an angle as an ordinary number, which ignores that 350 and -10 are the same direction.

The keys themselves make this likely. Init captures the rotation from localRotation.eulerAngles, and Unity reports those angles in the range 0 to 360. A body part that rocks gently around its rest pose therefore produces keys such as 350 on one side and 10 on the other. The pose of each key is right, yet the motion between them goes nearly all the way round in the wrong direction.

With yaw 350 in one key and 10 in the next, PlayFrame currently computes 350 + (-340) * 0.5 = 180 at a timeStep of 0.5, so the transform faces backwards halfway through. At 0.25 it is at 265. The short way round gives 350 + 20 * 0.5 = 360 at the midpoint, which is the same orientation as 0, and 355 at 0.25.

Interpolate stores the same mistake in the keys. With begin 0 at yaw 350 and end 4 at yaw 10, keys 1 to 3 become 265, 180 and 95. Fixing only playback would not help such a track, because each baked key is already on the long path and the steps between them are only 85 degrees. Both methods have to follow the same rule.

The simplest remedy would be to always take the short way, but I do not want that. The existing arithmetic has a legitimate use: keys at 0 and 360 describe a full spin, and filling three keys between them gives 90, 180 and 270. A shortest-path rule sees no difference between 0 and 360 and would freeze that animation. Nothing in the two numbers tells me whether the author meant a spin or hit the wrap by accident, so the choice has to belong to the track.

I therefore add a serialized field, mRotationBlend, whose type is a small nested enum. Components is the present behaviour and has the explicit value 0. Unity leaves a field that is missing from stored data at its default, so existing tracks load as Components and keep their results. The default branch of the new code evaluates the same expression as today, from + (to - from) * t, so the arithmetic does not change for them either.

MenuRuntime's cinematic body expression component holds a public array of SingleAnimation, so the setting belongs to each element and one expression can mix tracks that spin with tracks that take the short way. An argument on PlayFrame would push the decision onto every caller and would let playback disagree with the baked keys. If a custom inspector draws these tracks, it still has to be checked that it shows the new field.

The first new option, ShortestAngles, keeps blending each Euler axis separately but uses Mathf.DeltaAngle for the difference. For 350 to 10 that difference is 20, so Interpolate from key 0 to key 4 produces 355, 360 and 365. I leave values above 360 as they are, because Quaternion.Euler accepts them and the numbers run on smoothly from the begin key. The last step, from 365 to 10, is again measured with DeltaAngle and comes out as 5.

Per-axis blending is not enough for every captured pose, because different Euler triples can describe the same orientation. (0,0,0) and (180,180,180) are such a pair. ShortestAngles sees 180 degrees of difference on each axis and passes through (90,90,90) at the midpoint, a visibly different pose. ShortestTurn converts both keys to quaternions and uses Quaternion.Slerp, so for this pair the transform stays still. I keep both options because the per-axis one preserves readable numbers on a hand-edited axis, while the direct turn is the better fit for poses read back from a transform.

PlayFrame needs a Quaternion and Interpolate needs Euler angles to store, so I use two small private helpers. BlendRotation returns the quaternion and runs Slerp directly in ShortestTurn, which avoids a needless trip through Euler angles on every played frame. BlendEuler returns the angles and asks BlendRotation for eulerAngles only in that mode. Position and scale keep their existing expressions, since they have no wrap to deal with.

A few limits deserve a comment next to the enum. Both short options lose extra full spins, and a turn of more than 180 degrees needs an additional key to force its direction. At exactly 180 degrees both directions are equally short. DeltaAngle then returns plus 180, so ShortestAngles goes from 0 to -180 through 90, whereas Components goes through -90. Slerp also clamps its blend value, but PlayFrame already documents timeStep as 0 to 1.

Keys filled under a short option should also be played under one. In the ShortestAngles example, the baked 365 followed by the end key at 10 would run backwards by 355 degrees in Components. ShortestTurn stores angles from eulerAngles, so its keys can wrap in the middle of a span and may switch to another triple for the same orientation. That is harmless as long as ShortestTurn plays them, and I state it in the Interpolate summary. Changing the setting alone does not repair a track whose in-between keys were already filled the long way; Interpolate has to run on it again.

Several comments have to follow the behaviour. The header says rotation is blended as Euler angles, and the PlayFrame summary gives 180 as the only result for 350 to 10; from now on the first does not hold for ShortestTurn, and the second holds only for Components. I also put a short remark where Init reads eulerAngles, because that is where wrapped numbers enter a track and where someone tracing a backwards swing is likely to look.

Tests should compare orientations with Quaternion.Angle rather than raw angles, since 360 and 0 are both correct. For yaw 350 to 10 at 0.5 they should expect 180 in Components and 0 in the other two modes. For Interpolate they should pin 265, 180 and 95 in Components, 355, 360 and 365 in ShortestAngles, and matching orientations within a small tolerance in ShortestTurn. A span from 0 to 360 in Components must still yield 90, 180 and 270, and the pair (0,0,0) and (180,180,180) should separate the two short modes.

@@ -2,7 +2,9 @@
  * A serializable track of keyframes applied to one transform. Init creates or extends the key
  * array from the transform's current pose. Interpolate fills the keys in between linearly.
  * PlayFrame blends a key toward the next one, while SetKeyFrame applies a single key exactly.
- * Rotation is stored and blended as Euler angles.
+ * Rotation is stored as Euler angles. mRotationBlend selects how PlayFrame and Interpolate get from
+ * one rotation to the next: number by number (the default), the short way round on each axis, or
+ * as one direct turn.
  */
 using UnityEngine;
 using System;
@@ -13,19 +15,40 @@
     public Transform                    mTransform; // the affected transform
 
     /// <summary>
+    /// How rotation gets from one key to another. Both shortest modes lose extra full spins, and a
+    /// turn of more than 180 degrees needs a key in between to force its direction.
+    /// </summary>
+    public enum RotationBlend {
+        // Blends the stored numbers as they are: 350 to 10 passes 180, 0 to 360 is a full spin.
+        // Must stay 0, stored tracks without this setting load with it.
+        Components = 0,
+
+        // Blends each Euler axis the short way round: 350 to 10 passes 360.
+        ShortestAngles = 1,
+
+        // Turns directly from one orientation to the other, whatever Euler angles describe them:
+        // (0,0,0) to (180,180,180) is the same orientation and does not move.
+        ShortestTurn = 2
+    }
+
+    public RotationBlend                mRotationBlend = RotationBlend.Components;
+
+    /// <summary>
     /// Reads frame + 1, so frame must be below Length - 1, and timeStep is the 0 to 1 blend.
-    /// Positions (0,0,0) and (2,0,0) at 0.25 give (0.5,0,0). Euler angles blend per component, so
-    /// 350 to 10 at 0.5 gives 180.
+    /// Positions (0,0,0) and (2,0,0) at 0.25 give (0.5,0,0). Rotation follows mRotationBlend: yaw
+    /// 350 to 10 at 0.5 gives 180 with Components, and 0 with ShortestAngles or ShortestTurn.
     /// </summary>
     public void PlayFrame(int frame,  float timeStep) {
         // Update the transform acording to the next one
         mTransform.localPosition     = mKeyframes[frame].mPosition + (mKeyframes[frame+1].mPosition - mKeyframes[frame].mPosition)*timeStep;
-        mTransform.localRotation     = Quaternion.Euler(mKeyframes[frame].mRotation + (mKeyframes[frame+1].mRotation - mKeyframes[frame].mRotation)*timeStep);
+        mTransform.localRotation     = BlendRotation(mKeyframes[frame].mRotation, mKeyframes[frame+1].mRotation, timeStep);
         mTransform.localScale        = mKeyframes[frame].mScale + (mKeyframes[frame+1].mScale - mKeyframes[frame].mScale)*timeStep;
     }
 
     /// <summary>
-    /// Calculate the mids keyframes from begin to end
+    /// Calculate the mids keyframes from begin to end. Rotation follows mRotationBlend. Keys filled
+    /// with one of the shortest modes can wrap around 360, so play them with that mode too. After
+    /// changing mRotationBlend, call this again to refill keys that took the other way round.
     /// </summary>
     /// <param name="begin">start keyframe, will calculate from begin+1 to end-1</param>
     /// <param name="end">end keyframe, will calculate from begin+1 to end-1</param>
@@ -35,13 +58,12 @@
         if(begin < 0 || end >= mKeyframes.Length || begin >= end-1) { return; }
 
         Vector3 addPos   = mKeyframes[end].mPosition - mKeyframes[begin].mPosition;
-        Vector3 addRot   = mKeyframes[end].mRotation - mKeyframes[begin].mRotation;
         Vector3 addScale = mKeyframes[end].mScale    - mKeyframes[begin].mScale;
 
         for(int i=begin+1; i < end; ++i) {
             float percentage = (float)(i-begin)/(end-begin);
             mKeyframes[i].mPosition = mKeyframes[begin].mPosition + addPos*percentage;
-            mKeyframes[i].mRotation = mKeyframes[begin].mRotation + addRot*percentage;
+            mKeyframes[i].mRotation = BlendEuler(mKeyframes[begin].mRotation, mKeyframes[end].mRotation, percentage);
             mKeyframes[i].mScale    = mKeyframes[begin].mScale    + addScale*percentage;
         }
     }
@@ -52,6 +74,40 @@
     public float GetLength(int FPS) {
         if(mKeyframes == null || mKeyframes.Length == 0) { return 0.0f; }
         return (float)mKeyframes.Length/FPS;
+    }
+
+    /// <summary>
+    /// Orientation between two Euler rotations, following mRotationBlend. step is the 0 to 1 blend.
+    /// </summary>
+    private Quaternion BlendRotation(Vector3 from, Vector3 to, float step) {
+        if(mRotationBlend == RotationBlend.ShortestTurn) {
+            return Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), step);
+        }
+        return Quaternion.Euler(BlendEuler(from, to, step));
+    }
+
+    /// <summary>
+    /// Same blend as BlendRotation, but as Euler angles that can be stored in a key. 350 to 10 at
+    /// 0.75 gives 95 with Components, 365 with ShortestAngles and about 5 with ShortestTurn.
+    /// </summary>
+    private Vector3 BlendEuler(Vector3 from, Vector3 to, float step) {
+        switch(mRotationBlend) {
+            case RotationBlend.ShortestAngles:
+                return from + ShortestDelta(from, to)*step;
+            case RotationBlend.ShortestTurn:
+                return BlendRotation(from, to, step).eulerAngles;
+            default:
+                return from + (to - from)*step;
+        }
+    }
+
+    /// <summary>
+    /// Signed difference per axis, never more than 180 degrees: 350 to 10 gives 20, not -340.
+    /// </summary>
+    private static Vector3 ShortestDelta(Vector3 from, Vector3 to) {
+        return new Vector3(Mathf.DeltaAngle(from.x, to.x),
+                           Mathf.DeltaAngle(from.y, to.y),
+                           Mathf.DeltaAngle(from.z, to.z));
     }
 
     /// <summary>
@@ -70,6 +126,8 @@
         for(int i=0; i<numberOfFrames; ++i) {
             mKeyframes[i] = new Keyframing.CustomKeyFrame();
             mKeyframes[i].mPosition = mTransform.localPosition;
+            // eulerAngles lies between 0 and 360, so a small negative angle is stored as 350 or so.
+            // See mRotationBlend for blending across that wrap.
             mKeyframes[i].mRotation = mTransform.localRotation.eulerAngles;
             mKeyframes[i].mScale    = mTransform.localScale;
         }
